When a caller catches a lower-level failure and reports it through the exception helpers, the original failure is lost. The invalid-argument, internal-error and invalid-operation helpers accept only text, so the caught exception cannot travel along as the inner exception. Passing a caught exception straight to Throw raises it again, but its stack trace then starts at the helper instead of where things went wrong. Let those three helpers carry a cause, and let Throw keep the trace an exception already has. Existing calls must compile unchanged, with the same exception types and message texts.

The helpers raise exceptions well when the problem starts at the call itself. They do badly when the caller is reporting something it has just caught. Geometry code often sits on top of calls that fail for their own reasons, and at that point the useful fact is the first failure, not the place that decided to report it. Two separate spots in this class lose that fact.

The first is Throw with an exception argument. It passes the exception to Log and then runs throw exception. For a freshly built exception that is right. For one that has already been thrown and caught, a throw statement naming the object makes the runtime restart its stack trace at that statement. The frames that led to the original failure disappear, and the trace begins inside the helper.

The second is the group that builds its own message: ThrowArgumentInvalid, ThrowInternalError and ThrowInvalidOperation. Each formats a fixed text around the caller's problem and calls the message-only constructor. There is no parameter for a cause, so InnerException is always null on what they raise. A caller in a catch block can only paste ex.Message into the text, which drops the type, the trace and any deeper cause. EnclosedZone does just that with its "Error in forming panels " text, though it goes through Throw; it shows the habit is real in this program.

For Throw I want ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the exception and throwing through it raises the same object and keeps the frames it already has, with the new ones appended. Wrapping the exception in a new one would also save the trace, but it would change the type that callers catch, and a catch clause for the original type would stop matching. A bare throw is no option, because it only works inside the catch block itself, and the helper is an ordinary method.

I only take that route when exception.StackTrace is not null, which is the case for an exception that has been thrown before. One that was just constructed has no trace to protect, so it keeps going through the plain throw, and its trace looks as it does today. The condition has a second benefit. A null argument currently ends in a NullReferenceException, because that is what throwing null produces. Reading StackTrace on null gives the same exception type, whereas capturing null directly would give an ArgumentNullException. The plain throw also stays as the last statement of the method.

For the three message helpers I add overloads that take an innerException after the existing parameters. An optional parameter on the current methods would be shorter, but it changes their signatures: assemblies built against the old ones would need recompiling, and a method group assigned to a one-string delegate would no longer convert. PanelCreator and PanelLoadGenerator both call ThrowInternalError, and they look like separate projects, so leaving the present signatures alone is the safer choice. Calls with one string, or two for the argument helper, still bind to the methods they bind to now.

With two methods per kind of failure, the fixed wording would otherwise exist twice and could drift apart. I therefore move each text into a small private function, ArgumentInvalidMessage, InternalErrorMessage and InvalidOperationMessage, and both forms use it. The strings are carried over character for character, including the quotes around the argument name and the single space before the problem text, since somebody may be matching on them.

The shorter forms could simply call the longer ones with a null cause. I decide against it because of the comment on Log, which says the stack trace skips two frames: Log itself and the helper that called it. A delegating helper would put a third frame in between and make that untrue for half the calls. So every form builds its exception and calls Log directly, and I extend the comment to say that this is a requirement, so that nobody later folds the overloads together without noticing.

Take ThrowInternalError("Plane equation cannot be determined"). Today it raises an Exception with the message "An internal error occurred. Plane equation cannot be determined" and a null InnerException, and it still does so afterwards. If the caller has caught a DivideByZeroException, there is now a way to pass it as a second argument. The message is exactly the same, and InnerException is that DivideByZeroException object with its own trace intact. The present lines offer no such call at all.

For Throw, suppose a FormatException is raised inside a parsing method, caught, and handed over. Under the present lines the exception that comes out is the same object, but its StackTrace no longer mentions the parsing method. Under the new lines it is still the same object and the parsing method is still in the trace, followed by the frames of the second throw. That longer trace is the only difference an existing caller of Throw can notice.

There is one limit I leave as it is. ThrowArgumentInvalid puts the argument name in the message and does not set ParamName. Setting it would make the framework append its own parameter suffix to Message, which changes the text callers receive today. The new overload therefore uses the constructor with message and inner exception, and ParamName stays null in both forms.

Tests should pin the exact message and exception type of both forms of each of the three helpers, and check that InnerException is the very object passed in, or null for the shorter form. For Throw, one test should throw from a method marked NoInlining, catch, pass the exception on, and assert that the same instance arrives with that method's name still in StackTrace. Another should pass a never-thrown exception and check that it arrives as the same instance. A null argument giving a NullReferenceException deserves a short test too, because the order of the check and the capture decides it.

@@ -2,9 +2,13 @@
  * Throw helpers that each build an exception of the fitting type, usually with a fixed message
  * prefix, pass it to Log, and then throw it. Because every helper always throws, callers such as
  * the converter's switch branches can treat a call as the end of that path.
+ *
+ * A caller that reports a failure it has caught can keep the original: the helpers that take a
+ * problem text also accept the cause, and Throw keeps the trace of an exception thrown before.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Bentley.Structural.Geometry
 {
@@ -14,9 +18,26 @@
         {
         }
 
+        // The fixed texts live here so that the forms with and without a cause always agree.
+        private static string ArgumentInvalidMessage(string argumentName, string problem)
+        {
+            return $"The argument \"{argumentName}\" is not valid. {problem}";
+        }
+
+        private static string InternalErrorMessage(string problem)
+        {
+            return $"An internal error occurred. {problem}";
+        }
+
+        private static string InvalidOperationMessage(string problem)
+        {
+            return $"An invalid operation was attempted. {problem}";
+        }
+
         /// <summary>
         /// The stack trace skips two frames, Log itself and the helper that called it; any failure
-        /// while building it is swallowed so the intended exception is still thrown.
+        /// while building it is swallowed so the intended exception is still thrown. Each helper
+        /// must therefore call Log directly and not by way of another overload.
         /// </summary>
         private static void Log(Exception exception)
         {
@@ -29,9 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws the given exception object itself. If it has been thrown before, the frames it
+        /// already carries are kept and the new ones are appended.
+        /// </summary>
         public static void Throw(Exception exception)
         {
             Log(exception);
+
+            // A plain throw would restart the trace here and hide where the failure began.
+            if (exception.StackTrace != null)
+                ExceptionDispatchInfo.Capture(exception).Throw();
+
             throw exception;
         }
 
@@ -73,7 +103,17 @@
         {
             // For example, ("width", "Must be positive.") gives: The argument "width" is not
             // valid. Must be positive.
-            var exception = new ArgumentException($"The argument \"{argumentName}\" is not valid. {problem}");
+            var exception = new ArgumentException(ArgumentInvalidMessage(argumentName, problem));
+            Log(exception);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Same message as the form without a cause; the cause becomes the InnerException.
+        /// </summary>
+        public static void ThrowArgumentInvalid(string argumentName, string problem, Exception innerException)
+        {
+            var exception = new ArgumentException(ArgumentInvalidMessage(argumentName, problem), innerException);
             Log(exception);
             throw exception;
         }
@@ -89,14 +129,34 @@
         {
             // Every internal error message starts with the same fixed prefix, followed by the
             // caller's problem text.
-            var exception = new Exception($"An internal error occurred. {problem}");
+            var exception = new Exception(InternalErrorMessage(problem));
+            Log(exception);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Same message as the form without a cause; the cause becomes the InnerException.
+        /// </summary>
+        public static void ThrowInternalError(string problem, Exception innerException)
+        {
+            var exception = new Exception(InternalErrorMessage(problem), innerException);
             Log(exception);
             throw exception;
         }
 
         public static void ThrowInvalidOperation(string problem)
         {
-            var exception = new InvalidOperationException($"An invalid operation was attempted. {problem}");
+            var exception = new InvalidOperationException(InvalidOperationMessage(problem));
+            Log(exception);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Same message as the form without a cause; the cause becomes the InnerException.
+        /// </summary>
+        public static void ThrowInvalidOperation(string problem, Exception innerException)
+        {
+            var exception = new InvalidOperationException(InvalidOperationMessage(problem), innerException);
             Log(exception);
             throw exception;
         }
